The preferences struct documents limits it never enforces. The comments say the web view and list view extract sizes should stay within their minimum and maximum constants, but nothing brings a stray value back into range. The CPU limiter percentage and the file size filter have no stated bounds at all. The indexing time window is kept as two strings that "must be parsed before use", so every reader has to work out the times and the midnight case alone. The preferences should be able to repair out-of-range values themselves and answer whether indexing may run at a given time.

The preferences type here is a plain struct of public fields. It carries the user's choices from the preferences dialog to the main window and into saved settings. What the program knows about the allowed range of each value lives in two places: constants in GUIConstants, and comments on the fields. The extract size fields say "The value should stay within MIN_WV_EXTRACT_SIZE and MAX_WV_EXTRACT_SIZE" and the list view equivalent, but the struct offers no way to make that true. Any code that loads or receives an FHPrefsData has to clamp the values itself, or trust that they are already right.

That trust is weak. A zero-initialised struct already breaks one documented range. LvExtractSize would be 0, while MIN_LV_EXTRACT_SIZE is 200. A preferences file written by an older build, or edited by hand, can hold anything. IndexCpuLimit is a percentage with no bound anywhere, so 0 or 150 would pass straight through. The main window copies data.IndexCpuLimit into UserPrefs.user unchanged. IndexFilterLimit is a size in megabytes, and a zero or negative value there makes no sense as a limit. IndexSleepTime is a sleep between files, and a negative value is meaningless.

The indexing time window is the other gap. IndexTimeStart and IndexTimeEnd are strings, and the comment says they must be parsed before use. Nothing in the struct parses them or says what a window such as 22:00 to 06:00 means. Wherever that check happens today, it has to handle the window that crosses midnight and the strings that cannot be read. Code that does this in more than one place tends to drift.

I want the struct to own these rules, because it is the one type every caller already holds. I will give it a Normalise method that clamps each numeric preference into its supported range. It returns whether anything changed, so a caller can decide to write the repaired settings back. I also want a TryGetIndexTimeWindow method that turns the two strings into times of day, and an IsIndexingAllowedAt method that answers the real question for a given DateTime. The constants stay in GUIConstants next to the extract size limits. I will add MIN_CPU_LIMIT and MAX_CPU_LIMIT (1 and 100) and MIN_FILTER_LIMIT (1).

One alternative the code suggests is to turn the fields into properties that clamp on set. I am rejecting it. The fields are public, the dialog assigns them directly (d.FileNameEnabled = ..., d.HK1Key = ...), and the struct is probably serialised field by field into the preferences file. Properties would change its shape, and saved data may depend on that shape. Methods on a struct do not change how its fields are stored, so the stored format stays as it is. No field is added, renamed or reordered, and the "dont move or change" block keeps its order. A second alternative is a separate static validator class. That spreads the rules away from the data they describe, and the comments on the fields already point at the constants. Keeping the rules beside the fields lets those comments name the method that enforces them.

Clamping goes through a small private static Clamp helper. It takes the value, the bounds and a ref flag, and sets the flag only when the value moves. Normalise applies it to WvExtractSize (0 to 2000), LvExtractSize (200 to 5000), IndexCpuLimit (1 to 100), IndexFilterLimit (1 upward) and IndexSleepTime (0 upward). I choose 1 rather than 0 as the CPU floor because a limiter set to zero percent would stall indexing altogether. The CPU limit is clamped whether or not IndexCpuLimitOn is set. That way switching the limiter on later never exposes a bad stored number. Normalise touches nothing else. The results-per-page fields have no documented range, so I leave them alone rather than invent one.

Two examples show the difference. Take WvExtractSize 2500 and LvExtractSize 100. Today the struct holds them unchanged, and whatever reads them gets 2500 and 100. After Normalise they become 2000 and 200, and the call returns true. Take WvExtractSize 0, LvExtractSize 500, IndexCpuLimit 50, IndexFilterLimit 10 and IndexSleepTime 0. Every value is already in range, so nothing changes and the call returns false. A zero extract size on the web view is allowed on purpose, since the constants permit switching the extract off.

Parsing the time strings needs care because I do not know exactly how the dialog writes them. ParseTimeOfDay first tries TimeSpan.TryParse on the trimmed text. It accepts the result only if it falls in [0, 24h), so "9" read as nine days is rejected rather than taken as a time. If that fails, it tries DateTime.TryParse under the current culture and takes the TimeOfDay part. That covers forms like "9:30 PM", which a time picker probably produces. Null or blank text fails cleanly. TryGetIndexTimeWindow sets end to TimeSpan.Zero before the && chain so that both out parameters are always assigned, and it returns false if either string fails.

IsIndexingAllowedAt has to pick a policy for the doubtful cases, and I want each one to fail towards indexing continuing. With IndexTimeLimit off, indexing is allowed. If the window cannot be read, it is also allowed, so a garbled string never silently stops the indexer forever. If start equals end, the window is treated as the whole day, for the same reason. If start is before end, the window is [start, end). If end is before start, the window wraps past midnight and the test becomes now >= start or now < end.

Take IndexTimeStart "22:00" and IndexTimeEnd "06:00" with the limit on. At 23:30 the wrapped test gives true because 23:30 is at or after 22:00. At 12:00 both halves fail and the answer is false. At exactly 06:00 the end is exclusive, so it is false, and at exactly 22:00 it is true. With "09:00" and "17:00", 16:59 is allowed and 17:00 is not.

The comments need small repairs so they stay true. The extract size comments and the IndexCpuLimit and IndexFilterLimit comments now say that Normalise keeps them in range. The IndexTimeStart comment no longer tells every reader to parse the strings itself, but points to the new methods. The FHPrefsData fields and their order stay exactly as they are, so the main window and the preferences dialog keep compiling and reading the same values. data.HK1.Change(data.HK1Key, data.HK1Mod) is untouched. Nothing calls the new methods yet, so no current behaviour shifts until a caller opts in.

One catch follows from FHPrefsData being a struct. Normalise changes the instance it runs on. Calling it on a copy, such as a value returned by a property, would discard the repairs. Whoever wires it in has to call it on a variable or field. It still needs checking how UserPrefs exposes its data before the load path uses it.

A test should pin down the clamping at each edge. That means a value just below and just above each range, values already inside it, the int.MaxValue upper bound for the filter and sleep time, and the changed flag in each case. For the time window it should cover an ordinary day window, a window across midnight, equal start and end, the limit switched off, a null string, an unreadable string and an out-of-range "25:00". It should also check the exclusive end at exactly the end time.

@@ -232,6 +232,18 @@
         public const int DEFAULT_LV_EXTRACT_SIZE = 500;
 
         //
+        // MIN_CPU_LIMIT - minimum cpu limiter percentage
+        // MAX_CPU_LIMIT - maximum cpu limiter percentage
+        //
+        public const int MIN_CPU_LIMIT = 1;
+        public const int MAX_CPU_LIMIT = 100;
+
+        //
+        // MIN_FILTER_LIMIT - smallest file size filter limit in MBytes
+        //
+        public const int MIN_FILTER_LIMIT = 1;
+
+        //
         // SCROLLBAR_SMALLCHANGE - stmall change for rtf window scrollbar
         //
         public const int SCROLLBAR_SMALLCHANGE = 10;
@@ -335,7 +347,8 @@
         // Required for backward compatibility: dont move or change
         public bool IndexTimeLimit;         // Limit indexing during certain periods
         /// <summary>
-        /// Times are held as strings and must be parsed before use.
+        /// Times are held as strings; read them through TryGetIndexTimeWindow or
+        /// IsIndexingAllowedAt rather than parsing them directly.
         /// </summary>
         public string IndexTimeStart;        // Time to start indexing
         public string IndexTimeEnd;          // Time to stop indexing
@@ -344,7 +357,8 @@
         // Following fields can go anywhere
         public bool IndexCpuLimitOn;        // Limit the CPU load during indexing
         /// <summary>
-        /// Applies only when IndexCpuLimitOn is set.
+        /// Applies only when IndexCpuLimitOn is set. Normalise keeps it within MIN_CPU_LIMIT and
+        /// MAX_CPU_LIMIT.
         /// </summary>
         public int IndexCpuLimit;           // The percentage for the cpu limiter
 
@@ -354,20 +368,22 @@
         public bool IndexFilterLimitOn;     // Only index files smaller that this size
         /// <summary>
         /// Measured in megabytes and applies only when IndexFilterLimitOn is set, so 10 limits
-        /// indexing to files smaller than 10 MB.
+        /// indexing to files smaller than 10 MB. Normalise keeps it at MIN_FILTER_LIMIT or above.
         /// </summary>
         public int IndexFilterLimit;        // The file size limit in MBytes
 
         public bool IndexMergeOn;           // Whether to merge indexes after each cycle
 
         /// <summary>
-        /// The value should stay within MIN_WV_EXTRACT_SIZE and MAX_WV_EXTRACT_SIZE.
+        /// The value should stay within MIN_WV_EXTRACT_SIZE and MAX_WV_EXTRACT_SIZE; Normalise
+        /// brings it back into that range.
         /// </summary>
         public int WvExtractSize;        // Size of extracts in bytes for wv 
         public int WvResultsPerPage;        // Number of results per page for the web view
 
         /// <summary>
-        /// The value should stay within MIN_LV_EXTRACT_SIZE and MAX_LV_EXTRACT_SIZE.
+        /// The value should stay within MIN_LV_EXTRACT_SIZE and MAX_LV_EXTRACT_SIZE; Normalise
+        /// brings it back into that range.
         /// </summary>
         public int LvExtractSize;        // Size of extracts in bytes for lv 
         public int LvResultsPerPage;        // Number of results per page for the list view
@@ -391,6 +407,87 @@
         public HotKey HK2;
 
         public bool ShowAboutBox;           // Show about dialog on startup
+
+        /// <summary>
+        /// Brings the numeric preferences back within the ranges the program supports. Values
+        /// read from an old or hand-edited preferences file can fall outside them.
+        /// </summary>
+        /// <returns>true if any value was changed</returns>
+        public bool Normalise() {
+            bool changed = false;
+
+            WvExtractSize = Clamp(WvExtractSize, GUIConstants.MIN_WV_EXTRACT_SIZE, GUIConstants.MAX_WV_EXTRACT_SIZE, ref changed);
+            LvExtractSize = Clamp(LvExtractSize, GUIConstants.MIN_LV_EXTRACT_SIZE, GUIConstants.MAX_LV_EXTRACT_SIZE, ref changed);
+            IndexCpuLimit = Clamp(IndexCpuLimit, GUIConstants.MIN_CPU_LIMIT, GUIConstants.MAX_CPU_LIMIT, ref changed);
+            IndexFilterLimit = Clamp(IndexFilterLimit, GUIConstants.MIN_FILTER_LIMIT, int.MaxValue, ref changed);
+            IndexSleepTime = Clamp(IndexSleepTime, 0, int.MaxValue, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads IndexTimeStart and IndexTimeEnd as times of day.
+        /// </summary>
+        /// <returns>false if either string cannot be read as a time of day</returns>
+        public bool TryGetIndexTimeWindow(out TimeSpan start, out TimeSpan end) {
+            end = TimeSpan.Zero;
+            return ParseTimeOfDay(IndexTimeStart, out start) && ParseTimeOfDay(IndexTimeEnd, out end);
+        }
+
+        /// <summary>
+        /// Tells whether indexing may run at the given time. With IndexTimeLimit off, or with a
+        /// window that cannot be read, indexing is always allowed. Equal start and end times mean
+        /// the whole day; an end earlier than the start means the window runs across midnight.
+        /// The end time itself is outside the window.
+        /// </summary>
+        public bool IsIndexingAllowedAt(DateTime when) {
+            TimeSpan start, end;
+            if (!IndexTimeLimit || !TryGetIndexTimeWindow(out start, out end)) {
+                return true;
+            }
+            if (start == end) {
+                return true;
+            }
+
+            TimeSpan now = when.TimeOfDay;
+            if (start < end) {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static bool ParseTimeOfDay(string text, out TimeSpan time) {
+            time = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            TimeSpan span;
+            if (TimeSpan.TryParse(trimmed, out span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1)) {
+                time = span;
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, out parsed)) {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        private static int Clamp(int value, int min, int max, ref bool changed) {
+            if (value < min) {
+                changed = true;
+                return min;
+            }
+            if (value > max) {
+                changed = true;
+                return max;
+            }
+            return value;
+        }
     }
 
 }
